The prison tests leave several paths unchecked. The setup helper can place three to six prisoners across both rooms, but only the two-prisoner and six-prisoner cases are used. With six prisoners, the torture round releases p[0], yet nothing checks the release event, the saved count, the remaining prisoner list or the target text. The talk between two prisoners in PrisonRoom2 is only called with that room empty, so its bubbles are never checked. The tests should cover a partly filled prison, the release bookkeeping in the six-prisoner run, and a talk inside an occupied second room.

The setup helper, StartWithPrisoners, places prisoner i in room i / 3 and slot i % 3. The mesh alternates, so i = 0 gets thief1, i = 1 thief2 and i = 2 thief1 again. For any count above two it unlocks room 1 and sets some object levels to 0 so that every prisoner can reach a bed. It then waits until every prisoner satisfies Asleep. The helper is built for any count from one to six, but the tests call it only with 2 and 6. Nothing exercises the case where the prison is partly full: fewer prisoners than tortures, and fewer than chairs.

The six-prisoner test asserts p[0] == null after the first torture round. That only follows from the prisoner on Ass being released, the same path the first test checks in detail. Here the release is only inferred from a destroyed object. The test never checks that the release event fired once, that GetLastCityCurrentReleasePrisonerNum reads 1, that the save holds five prisoners, or that the "需改造…人" target text dropped by one. A release that destroyed the object but skipped the bookkeeping would pass this test today.

The talk test ends by calling StartTalkBetweenTwoPrisoners on PrisonRoom2. Its comment says plainly that this call "only has to complete". With two prisoners, both sit in room 0, which is PrisonRoom1, so PrisonRoom2 is empty and the call proves nothing about bubbles. The six-prisoner setup fills PrisonRoom2 with p[3], p[4] and p[5]: indices 3 to 5 give room 1 and slots 0 to 2. So a real check of that room's talk is already reachable with the existing helper.

I want to fix all three gaps as sharper cases, not reshape the existing assertions. Several snippets would repeat across tests: the release listener, finding the plaintiff near Prison/Out, taking the newest float-layer child as a bubble, and reading the target text. I plan small private helpers beside Send and Find for these. The first test keeps its meaning but uses the helpers, so the three tests read the same way.

For the release listener, the first test stores the last event argument in an int and waits for it to equal 1. Recording every argument in a List<int> is stricter and no weaker. Waiting until the list holds one entry and then asserting it equals { 1 } still requires the event value 1. It also catches a duplicate event, which the overwritten int would hide. That needs System.Collections.Generic, so the imports change too. Assert.Equal between an int array and a List<int> resolves to the sequence overload, because the two types cannot unify as a single T.

The freed plaintiff lookup moves into a helper with exactly the same rule: the single PlaintiffCom within 1 of the Prison/Out position. The first test keeps asserting its mesh is "thief1", and the new three-prisoner test reuses it. p[0] there is also i = 0 and therefore thief1, so the same expectation holds. I keep the call right after the release is confirmed, as the first test does, because the plaintiff walks away within about ten seconds.

The new three-prisoner case sends everyone to torture. Going by the six-prisoner test, where p.Take(5) equals the people of unlockableObjs in order, the first three tortures should hold p[0], p[1] and p[2] in that order. The last two should have no one and never start torturing. After the release I check the same bookkeeping as above. The event argument is 1 and the saved list shrinks from three to two. With a request of r, the target text moves from "需改造r人" to "需改造(r-1)人". Once p[1] and p[2] are back in bed, every torture's people is null. The first test checks the same thing for Ass alone.

Dining is the part I have to reason about with some care. In the six-prisoner test the four chairs hold p[1] to p[4] right after the dining message, while the first test sees its single prisoner in the Queue. So prisoners probably claim chairs as soon as they are sent, even while queuing. With two prisoners left, I expect exactly two chairs to name p[1] and p[2], compared by instance id as in the six-prisoner test, and the other two to have null people. After they return to bed, no chair is occupied and neither prisoner still has a bowl. The first test checks that for one eater.

In the six-prisoner test I add a listener before the torture message and read the request number there. After the "not all back" wait I assert the event list is { 1 }. Only p[0], on Ass, has reached the release value by then, since the others are asleep again. I also assert the release count is 1, five prisoners remain in the save, and the target text reads request − 1. I anchor this after that wait, not after the 99 civi check, because that assert text appears twice in the test. The second torture round later in the test is left alone, and I assert nothing about a possible second release there.

The new talk test starts with six prisoners and captures the bed positions of p[3] to p[5] before starting the talk. Asleep has already pinned them to within 0.01 of the lie-down point, so they do not move. It calls StartTalkBetweenTwoPrisoners on PrisonRoom2. It expects the newest float-layer child to be a "TalkContainer(Clone)" with "为啥咱的房间条件这么差啊". After 3.5 s of real time, that bubble should be gone and the newest one should read "不知道". Its realPos must differ from the first one's and must be one of the room-2 positions. That last check shows the talk happens between occupants of the second room, not the first.

I take the newest child, not index 1 as the existing talk test does. With six prisoners a random room complaint could in principle already be on the layer. The existing test uses index 1 for its first bubble right after the thirty-second complaint has gone, and it already uses the last child for the reply. I switch that reply lookup to the same helper, which does not change what it reads.

The comment in the existing talk test says the PrisonRoom2 call only has to complete. That stays true there, but I extend it to say why. With two prisoners that room is empty, and its occupied case is checked with six prisoners. Otherwise the comment would suggest the room is deliberately left unchecked.

Every value these cases use comes from the setup. For three prisoners, i = 2 gives room 0, slot 2 and thief1. That is why the helper sets room 0's object level 2 to 0 for counts above two, and the existing Asleep wait already demands that bed be reachable. For six prisoners, i = 3 gives room 1, slot 0 and thief2, and i = 5 gives room 1, slot 2 and thief2, so PrisonRoom2 holds three sleepers. The saved prisoner list is probably a generic list of PrisonerInfo, since Assert.Single is applied to it, so LINQ Count() reads its size in both new checks.

@@ -4,6 +4,7 @@
  * prison actions by SendMessage and follow the prisoners through torture, release, dining and talk
  * bubbles, checking scene objects found by path.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -50,6 +51,29 @@
 
     private static T Find<T>(string path) => GameObject.Find(path).GetComponent<T>();
 
+    /// <summary>
+    /// Records the argument of every release event, in order, from the moment of the call.
+    /// </summary>
+    private static List<int> ListenForReleases()
+    {
+        var released = new List<int>();
+        EvtDispatcher.AddListener(Events.OnReleasePrisoner, a => released.Add((int)a[0]));
+        return released;
+    }
+
+    /// <summary>
+    /// The single plaintiff within 1 of Prison/Out, which is where a released prisoner reappears.
+    /// </summary>
+    private static PlaintiffCom FreedAtOut()
+    {
+        var outPos = GameObject.Find("Prison/Out").transform.position;
+        return Object.FindObjectsOfType<PlaintiffCom>().Single(x => Vector3.Distance(x.transform.position, outPos) < 1f);
+    }
+
+    private static BubbleCom LastBubble(Transform layer) => layer.GetChild(layer.childCount - 1).GetComponent<BubbleCom>();
+
+    private static string TargetText() => Mgr.uiMgr.Get<TopPanel>().m_panel.PrisonerTargetTxt.text;
+
     [Fact]
     public void PrisonLifeTorturesReleasesAndFeeds()
     {
@@ -57,8 +81,7 @@
         var top = Mgr.uiMgr.Get<TopPanel>();
         int request = DataStatic.player.GetLastCityMaxReleasePrisonerRequestNum();
         Assert.Equal("需改造" + request + "人", top.m_panel.PrisonerTargetTxt.text);
-        int released = 0;
-        EvtDispatcher.AddListener(Events.OnReleasePrisoner, a => released = (int)a[0]);
+        var released = ListenForReleases();
 
         Send("Prison", "AllPrisonerGoToTorture");
         var ass = Find<TortureCom>("Prison/TortureRoom/Ass");
@@ -74,14 +97,14 @@
         // On release the first prisoner's object is destroyed, while its C# reference still reads
         // the model with civi value 100. The released one reappears near Prison/Out with the same
         // mesh and then leaves. The count and the target text each change by one.
-        Assert.True(EngineLoop.RunUntil(() => released == 1, 40f), "not released");
+        Assert.True(EngineLoop.RunUntil(() => released.Count == 1, 40f), "not released");
+        Assert.Equal(new[] { 1 }, released);
         Assert.True(p[0] == null);
         Assert.Equal(100, p[0].model.GetCiviValue());
         Assert.Equal(1, DataStatic.player.GetLastCityCurrentReleasePrisonerNum());
         Assert.Single(DataStatic.player.GetLastCityModel().info.prisoners);
         Assert.Equal("需改造" + (request - 1) + "人", top.m_panel.PrisonerTargetTxt.text);
-        var outPos = GameObject.Find("Prison/Out").transform.position;
-        var freed = Object.FindObjectsOfType<PlaintiffCom>().Single(x => Vector3.Distance(x.transform.position, outPos) < 1f);
+        var freed = FreedAtOut();
         Assert.Equal("thief1", freed.GetCurrentMesh());
         Assert.True(EngineLoop.RunUntil(() => freed == null, 10f), "released one did not leave");
         Assert.True(EngineLoop.RunUntil(() => Asleep(p[1]), 20f), "chili one not back in bed");
@@ -124,10 +147,11 @@
         var first = layer.GetChild(1).GetComponent<BubbleCom>();
         Assert.Equal("为啥咱的房间条件这么差啊", first.bubbleTxt.text);
         // The reply appears, timed in real time, after the first bubble is gone, at another
-        // prisoner's position. The call on PrisonRoom2 only has to complete.
+        // prisoner's position. With two prisoners PrisonRoom2 is empty, so the call on it only has
+        // to complete; its occupied case is checked with six prisoners.
         EngineLoop.RunRealtime(3.5f);
         Assert.True(first == null);
-        var second = layer.GetChild(layer.childCount - 1).GetComponent<BubbleCom>();
+        var second = LastBubble(layer);
         Assert.Equal("不知道", second.bubbleTxt.text);
         Assert.NotEqual(first.realPos, second.realPos);
         Assert.Contains(second.realPos, p.Select(x => x.transform.position));
@@ -135,9 +159,31 @@
     }
 
     [Fact]
+    public void TalkBetweenTwoPrisonersInTheSecondRoomShowsBubbles()
+    {
+        var p = StartWithPrisoners(6);
+        var layer = GameObject.Find("MainPanel/Root/FloatLayer").transform;
+        // With six prisoners PrisonRoom2 holds p[3] to p[5], so both bubbles of its talk appear at
+        // two different ones of their bed positions.
+        var room2 = p.Skip(3).Select(x => x.transform.position).ToArray();
+        Find<PrisonRoomCom>("Prison/PrisonRoom2").StartTalkBetweenTwoPrisoners();
+        var first = LastBubble(layer);
+        Assert.Equal("TalkContainer(Clone)", first.name);
+        Assert.Equal("为啥咱的房间条件这么差啊", first.bubbleTxt.text);
+        EngineLoop.RunRealtime(3.5f);
+        Assert.True(first == null);
+        var second = LastBubble(layer);
+        Assert.Equal("不知道", second.bubbleTxt.text);
+        Assert.NotEqual(first.realPos, second.realPos);
+        Assert.Contains(second.realPos, room2);
+    }
+
+    [Fact]
     public void SixPrisonersShareFiveTorturesAndFourChairs()
     {
         var p = StartWithPrisoners(6);
+        var released = ListenForReleases();
+        int request = DataStatic.player.GetLastCityMaxReleasePrisonerRequestNum();
         Send("Prison", "AllPrisonerGoToTorture");
         var tortures = Find<TortureRoomCom>("Prison/TortureRoom").unlockableObjs.Cast<TortureCom>().ToArray();
         // With five tortures, the first five prisoners take them in order and the sixth stays in
@@ -163,6 +209,12 @@
         Assert.True(Find<Animator>("Prison/TortureRoom/Ass/Env").GetCurrentAnimatorStateInfo(0).IsName("Play"));
 
         Assert.True(EngineLoop.RunUntil(() => p[0] == null && p.Skip(1).All(Asleep), 40f), "not all back");
+        // Only p[0], on Ass, was released: one event with 1, five prisoners left in the save and
+        // one fewer still needed.
+        Assert.Equal(new[] { 1 }, released);
+        Assert.Equal(1, DataStatic.player.GetLastCityCurrentReleasePrisonerNum());
+        Assert.Equal(5, DataStatic.player.GetLastCityModel().info.prisoners.Count());
+        Assert.Equal("需改造" + (request - 1) + "人", TargetText());
         Assert.Equal(99, p[5].model.GetCiviValue());
         Assert.True(Find<Animator>("Prison/TortureRoom/Ass/Env").GetCurrentAnimatorStateInfo(0).IsName("Idle"));
         Assert.False(Find<ParticleSystem>("Prison/TortureRoom/Water/WaterEff").isPlaying);
@@ -190,4 +242,40 @@
         Assert.Equal("Pepper(Clone)", p[2].rightHand.GetChild(p[2].rightHand.childCount - 1).name);
         Assert.True(EngineLoop.RunUntil(() => chili.people == null && pepper.activeSelf, 30f), "second chili torture did not end");
     }
+
+    [Fact]
+    public void ThreePrisonersLeaveTwoTorturesAndTwoChairsFree()
+    {
+        var p = StartWithPrisoners(3);
+        var released = ListenForReleases();
+        int request = DataStatic.player.GetLastCityMaxReleasePrisonerRequestNum();
+        Send("Prison", "AllPrisonerGoToTorture");
+        var tortures = Find<TortureRoomCom>("Prison/TortureRoom").unlockableObjs.Cast<TortureCom>().ToArray();
+        // Three prisoners take the first three tortures in order and the last two stay free.
+        Assert.Equal(p, tortures.Take(3).Select(t => (PrisonerCom)t.people));
+        Assert.All(tortures.Skip(3), t => Assert.Null(t.people));
+        Assert.True(EngineLoop.RunUntil(() => tortures.Take(3).All(t => t.isTorturing), 5f));
+        Assert.All(tortures.Skip(3), t => Assert.False(t.isTorturing));
+
+        // p[0], on Ass, is released as in the two-prisoner run and reappears as thief1.
+        Assert.True(EngineLoop.RunUntil(() => released.Count == 1, 40f), "not released");
+        Assert.Equal(new[] { 1 }, released);
+        Assert.True(p[0] == null);
+        Assert.Equal("thief1", FreedAtOut().GetCurrentMesh());
+        Assert.Equal(1, DataStatic.player.GetLastCityCurrentReleasePrisonerNum());
+        Assert.Equal(2, DataStatic.player.GetLastCityModel().info.prisoners.Count());
+        Assert.Equal("需改造" + (request - 1) + "人", TargetText());
+        Assert.True(EngineLoop.RunUntil(() => p.Skip(1).All(Asleep), 20f), "not all back");
+        Assert.All(tortures, t => Assert.Null(t.people));
+
+        // The two left take two of the four chairs, compared by instance id as above, and the
+        // other two chairs stay empty. Back in bed, no chair is occupied and no bowl is held.
+        Send("Prison", "AllPrisonerGoToDining");
+        var chairs = Object.FindObjectsOfType<ChairCom>();
+        Assert.Equal(p.Skip(1).OrderBy(x => x.GetInstanceID()), chairs.Where(c => c.people != null).Select(c => (PrisonerCom)c.people).OrderBy(x => x.GetInstanceID()));
+        Assert.Equal(2, chairs.Count(c => c.people == null));
+        Assert.True(EngineLoop.RunUntil(() => p.Skip(1).All(Asleep), 40f), "not all back from dining");
+        Assert.All(chairs, c => Assert.False(c.IsOccupied()));
+        Assert.All(p.Skip(1), x => Assert.Null(x.bowl));
+    }
 }
